The test driver can only script the log-data window. Any other window the program opens, such as a settings or about window or any later form, is treated as an unexpected window. That fails the test, so those windows cannot be exercised at all.

Tests should be able to give a script for any window type. The script runs when such a window opens, with the same care for windows that open meanwhile. The log-data window should keep working through Script and Window as it does today. A test should also be able to check how many times a scripted window actually appeared, so that a script which never ran does not pass silently.

The driver works from a timer. Each tick it looks for a visible open form it has not seen yet and decides what to do with it by an if-chain. If the form is a LoadLogData, it stores it in Window and runs Script inside a second timer's lifetime, because Mono's timer does not tick again while its handler runs. Then it closes the form. A MessageBoxForm is answered from Answers. A DialogForm gets the next name from Files. Anything else reaches the final else and throws "Unexpected window: " plus the form's Text. The catch stores that in _Error and closes the form, and Press then rethrows it wrapped as "While the windows were answered".

So the only window a test can script is LoadLogData, and that is hard-wired into the first branch. For example, take a button on Main that opens some other form of the program. Today, pressing it gives one tick that finds the form, throws "Unexpected window: <its title>", closes it, and fails the Press. No test can fill in that form, click its buttons or read its fields. The cause is that the knowledge of which window gets a script lives in a type check, not in something a test can extend.

I want a small registry that maps a form type to a script, filled through a generic method On<T> taking an Action<T>. The LoadLogData behaviour becomes the first entry, registered in the constructor. That entry is a lambda that sets Window and calls Script(form). Because the lambda reads the Script field at call time, tests that assign Script after constructing the Ui still get their script run. Window is still set before the script runs. The public fields Script and Window keep their meaning, and any test written against them behaves as before.

I considered other shapes the code suggests. One is turning Script into a dictionary keyed by type name, the way the message box and file dialog are recognised. Another is adding more branches beside the LoadLogData one. Type names are brittle and only make sense for the Mono-internal forms we cannot reference. More hard-coded branches would mean touching the driver for every new window. A dictionary from Type to Action<Form>, filled through a typed On<T> wrapper that casts, keeps scripts strongly typed for the test author. It also keeps the Tick loop generic.

For the lookup I walk the form's type up through BaseType until a registered type is found or the chain runs out at null. That mirrors how Field already walks base types for private fields. It lets a script registered for a base form class serve its subclasses, and an exact registration still wins because it is found first. Calling On again for the same T simply replaces the script, which is what a test changing its mind mid-way would expect.

Order in the chain matters once scripts can be registered for broad types. If someone registers On<Form>, the lookup would also match MessageBoxForm and DialogForm. So the message box and file dialog branches now come first and the scripted branch follows. The final else still throws the same "Unexpected window" text. Moving LoadLogData out of the first position changes nothing for it, since it is neither of the Mono forms.

The scripted branch keeps what the LoadLogData branch did. It starts a second timer with using (StartTimer()) around the script, so message boxes or dialogs opened while the script clicks buttons are still answered. It then closes the form. One thing the old code took for granted is that the window is still there to close. A script for a general window may well finish by clicking that window's own Close or OK button. For a non-modal form that disposes it, and calling Close on a disposed form throws. So the close happens only when the form is not disposed.

The catch block gets the same guard. A script might close its window and then fail an assertion. In that case the error stored in _Error should be the assertion, not a second failure from closing an already disposed form. Since _Error keeps only the first error anyway, the guard just prevents the catch itself from throwing out of the timer handler.

Scripting brings a quieter weakness with it. If a window never opens, its script never runs, and the test might still pass on whatever it asserts afterwards. So each time a registered script is about to run, I count the run against the registered type. Runs<T>() returns that count, or 0 when nothing ran or nothing was registered. I count before invoking the script, so a script that throws still counts as having been given its window. That matches what the count claims: how many windows the script was run for.

Two examples make this concrete. A fresh Ui has Runs<LoadLogData>() equal to 0. After a Press that opens the log-data window once, the tick finds it, the lookup returns typeof(LoadLogData), the count becomes 1, Window is set, Script runs and the form is closed, so Runs<LoadLogData>() is 1. A form of another type gives today the "Unexpected window" failure described above. After On<ThatForm>(f => Click(f, "someButton")), the same press runs that lambda on the form, counts 1 under that type, and closes it unless the click already did.

Other things need adjusting too. The class summary describes the LoadLogData-only behaviour and says the second timer covers windows that open "while Script runs". It has to say instead that any window with a script from On is handed to it, with LoadLogData handed to Script that way, and that closing is skipped when the script did it. On and Runs get summaries of their own. The Tick body gains the scripted branch, the reordered chain and the guarded closes. I add the two dictionaries next to _Seen and the lookup helper next to Field. Nothing new needs importing, since System.Collections.Generic is already used.

A test of the driver itself should pin down a few things. Script assigned after construction still runs for LoadLogData, and Window is set. Runs<LoadLogData>() counts each appearance. A script that closes its own window does not produce an error on Press. A window with no script still fails with the unchanged "Unexpected window" message. It should also check that a script registered for a base type is used for a derived form, while an exact registration takes precedence.

@@ -10,11 +10,12 @@
 namespace DLUtility.Tests
 {
     /// <summary>
-    /// Drives the program as a user would, from a timer on the test's thread: LoadLogData, when it
-    /// opens, is handed to Script and closed after it; message boxes are answered from Answers
+    /// Drives the program as a user would, from a timer on the test's thread: a window of a type
+    /// given a script by On is handed to that script and closed after it, unless the script closed
+    /// it (LoadLogData is handed to Script this way); message boxes are answered from Answers
     /// ("OK" when it is empty) and their texts kept in Messages; file dialogs get the next of Files.
     /// Any other window is an error. Mono's timer doesn't tick again while its handler runs, so a
-    /// second timer answers the windows that open while Script runs.
+    /// second timer answers the windows that open while a script runs.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -26,6 +27,8 @@
         public readonly Main Main = new Main();
         private readonly Timer _Timer;
         private readonly HashSet<Form> _Seen = new HashSet<Form>();
+        private readonly Dictionary<Type, Action<Form>> _Scripts = new Dictionary<Type, Action<Form>>();
+        private readonly Dictionary<Type, int> _Runs = new Dictionary<Type, int>();
         private Exception _Error;
 
         /// <summary>
@@ -38,6 +41,11 @@
             Main.DLConfigStatus = new DL_ConfigStatus();
             Main.Show();
             _Seen.Add(Main);
+            On<LoadLogData>(form =>
+            {
+                Window = form;
+                Script(form);
+            });
             _Timer = StartTimer();
         }
 
@@ -75,12 +83,42 @@
             Press("btnConnect");
         }
 
+        /// <summary>
+        /// Lets windows of type T, or of a type derived from it, be answered by script: it runs when
+        /// such a window opens, with a second timer answering what opens meanwhile, and the window is
+        /// closed after it unless the script closed it. A later call for the same T replaces the script;
+        /// the script registered for the nearest type of the window is the one that runs.
+        /// </summary>
+        public void On<T>(Action<T> script) where T : Form
+        {
+            _Scripts[typeof(T)] = form => script((T)form);
+        }
+
+        /// <summary>
+        /// How many windows the script given to On for T has been run for, so far.
+        /// </summary>
+        public int Runs<T>() where T : Form
+        {
+            int runs;
+            return _Runs.TryGetValue(typeof(T), out runs) ? runs : 0;
+        }
+
         private static object Field(object owner, string name)
         {
             Type type = owner.GetType();
             while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
                 type = type.BaseType;
             return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The type, among the form's type and its base types, that On was given a script for; null if none.
+        /// </summary>
+        private Type ScriptFor(Type type)
+        {
+            while (type != null && !_Scripts.ContainsKey(type))
+                type = type.BaseType;
+            return type;
         }
 
         private void Tick(object sender, EventArgs e)
@@ -91,14 +129,8 @@
             _Seen.Add(form);
             try
             {
-                if (form is LoadLogData)
-                {
-                    Window = (LoadLogData)form;
-                    using (StartTimer())
-                        Script(Window);
-                    form.Close();
-                }
-                else if (form.GetType().Name == "MessageBoxForm")
+                Type scripted = ScriptFor(form.GetType());
+                if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)Field(form, "msgbox_text"));
                     string answer = Answers.Count > 0 ? Answers.Dequeue() : "OK";
@@ -111,13 +143,24 @@
                     ((Button)Field(dialog, "openSaveButton")).PerformClick();
                     _Seen.Remove(form); // the dialog shows the same window again next time
                 }
+                else if (scripted != null)
+                {
+                    int runs;
+                    _Runs.TryGetValue(scripted, out runs);
+                    _Runs[scripted] = runs + 1;
+                    using (StartTimer())
+                        _Scripts[scripted](form);
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
                 else
                     throw new Exception("Unexpected window: " + form.Text);
             }
             catch (Exception ex)
             {
                 _Error = _Error ?? ex;
-                form.Close();
+                if (!form.IsDisposed)
+                    form.Close();
             }
         }
 
